The run-time event handler builder only works with target methods that return a value. It always discards one result after calling the target, so a target declared void, which is the natural shape for an event callback, leaves no value to discard. The built handler is then probably rejected as invalid code the first time the event fires, far from where it was built. Targets declared void should work the same way as targets that return a value. Targets that cannot be called this way should be rejected with a clear message when the handler is built.

EventHandlerGenerator.CreateDelegate builds a DynamicMethod whose first parameter is the invoker's type and whose remaining parameters copy the event handler's parameters. The body creates an object array, stores the event arguments in it, pushes the array and then the invoker, and calls methodToInvoke with OpCodes.Call. It then always emits OpCodes.Pop before Ret. The doc comment states the resulting contract: the target must be static, take (object[], invoker type) and return a value, "because the emitted IL ... pops one result."

That last requirement is awkward. A method that receives an event's arguments normally has nothing to return, and the obvious way to write it is static void. The generator does not accept that shape. If methodToInvoke returns void, the call leaves the evaluation stack empty and the unconditional Pop underflows it. The DynamicMethod is then invalid IL. CreateDelegate itself probably still succeeds, so the failure surfaces later, most likely as an InvalidProgramException when the event first fires and the method is compiled. That happens inside WPF's event dispatch, a long way from the code that wired up the handler.

The same late failure hits every other target the contract forbids. An instance method called with OpCodes.Call would get the array in the `this` slot and the invoker as its only argument. A method with the wrong number of parameters, or a second parameter the invoker's type cannot be passed to, gives a stack that does not match the call. Nothing in CreateDelegate looks at methodToInvoke before emitting IL. The only early check is on the event handler type's own return type.

So the feature has two sides. First, the Pop only happens when there is something to pop: methodToInvoke.ReturnType is compared with typeof(void), and the Pop is emitted only when they differ. Second, methodToInvoke is checked up front: it must be static, must not be an open generic method, must have exactly two parameters, its first parameter must accept an object[], and its second must accept the invoker's type. When any of that fails, CreateDelegate throws an ApplicationException naming the expected shape. It throws before any IL is emitted.

I use ApplicationException because that is what the file already throws for an unsupported event handler type. Callers that catch that case will catch these too. The new checks sit after the existing return-type check on the handler. A handler type with a return value still gets exactly the same message as today, and the new messages only appear for handler types that were already accepted.

For the parameter checks I use IsAssignableFrom in the direction the call needs. targetparams[0].ParameterType.IsAssignableFrom(typeof(object[])) accepts object[] and also object or an interface object[] implements. Passing the array there is a valid reference conversion for a call. targetparams[1].ParameterType.IsAssignableFrom(methodInvoker.GetType()) accepts the invoker's exact type or any base type of it. That matters because the DynamicMethod's first parameter is typed as methodInvoker.GetType(), the concrete runtime type. A target declared to take a base type such as object or FrameworkElement is fine. A target declared to take an unrelated or more derived type is not.

I considered one alternative: keep requiring a returned value and only document it harder. The doc comment already says it, and the problem is that a void target is the natural thing to write. Another option would be to wrap a void target in a helper that returns a dummy value. That adds a second method for no gain, because the IL only needs to skip one instruction. I also considered dropping the Pop altogether and requiring void. That would break every current caller whose target returns a value, and those callers work today. The conditional Pop keeps both working.

Support for instance targets, for example by emitting a load of a captured target and using Callvirt, would be a larger change with a different signature. The check instead turns that case into a clear error and leaves the contract as static-only.

One example: a RoutedEventHandler built for a Button with a target static object Handle(object[] args, Button b). Today the body creates a three-element array { null, sender, e }, calls Handle(array, button), pops the returned object and returns. With the new lines everything is the same. The target passes every check, its return type is object rather than void, so the Pop is still emitted. Existing callers with value-returning targets get the same delegate as before.

A second example: the same handler type with static void Handle(object[] args, object b). Today the IL ends with Call then Pop on an empty stack, and firing the event probably fails with an invalid program error. With the new lines the checks pass: two parameters, object[] accepted, object assignable from Button. The return type is void, so no Pop is emitted, and Ret runs with an empty stack as a void DynamicMethod requires. The handler receives { null, sender, e } and the button.

A third: static void Handle(object[] args, Window w) with a Button invoker. Window is not assignable from Button. Today this also yields invalid IL that fails late. With the new lines CreateDelegate throws an ApplicationException saying the method must take (object[], Button) parameters. It throws at the point where the handler is built.

Edge cases: a null methodInvoker already fails on methodInvoker.GetType() when helperargs[0] is filled. The new check calls GetType() a little earlier, so the failure is the same NullReferenceException and only its point moves up. An open generic target reports ContainsGenericParameters and cannot be called with OpCodes.Call, so it is rejected together with non-static methods. A target with optional or params parameters still has to have exactly two declared parameters, since the IL pushes exactly two values. The comments have to follow the code. The file header says the array goes to "a given static method" and should mention that its result, if any, is discarded. The CreateDelegate summary must no longer say the target has to return a value. The comment next to the Pop must explain why it is conditional.

A test should build a handler for a simple void delegate type with a static void target and invoke it. It should assert that the target ran and received the invoker and an array whose slot 0 is null and whose later slots hold the event arguments. The same test with a value-returning target pins down that existing behaviour is unchanged. Negative tests should cover an instance method, a three-parameter method and a method whose second parameter the invoker cannot be passed to. Each should throw ApplicationException from CreateDelegate itself, before any invocation.

@@ -4,7 +4,8 @@
  * global CommandManager.RequerySuggested, so WPF re-asks CanExecute whenever it suggests a
  * requery. EventHandlerGenerator builds, at run time, a delegate of any void event-handler type.
  * The delegate copies the event's arguments into an object array and passes that array, together
- * with a fixed target object, to a given static method.
+ * with a fixed target object, to a given static method. That method may return a value, which is
+ * discarded, or be declared void.
  */
 using System;
 using System.Linq;
@@ -47,9 +48,11 @@
     public static class EventHandlerGenerator
     {
         /// <summary>
-        /// methodToInvoke must be static, take (object[], the invoker's type) in that order, and
-        /// return a value, because the emitted IL pushes the array, then the invoker, calls it and
-        /// pops one result.
+        /// methodToInvoke must be static and take (object[], the invoker's type) in that order,
+        /// because the emitted IL pushes the array, then the invoker, and calls it with no target.
+        /// It may return a value, which is popped and discarded, or return void, in which case
+        /// nothing is popped. A method that does not fit is rejected with an ApplicationException
+        /// before any IL is emitted.
         /// </summary>
         public static Delegate CreateDelegate(Type eventHandlerType, 
                                   MethodInfo methodToInvoke, 
@@ -66,6 +69,28 @@
                 "Delegate has a return type. This only supprts event handlers that are void");
             }
 
+            // The emitted body calls methodToInvoke with OpCodes.Call and no target object, so it
+            // has to be a closed static method; anything else would only fail as invalid IL the
+            // first time the event fires.
+            if (!methodToInvoke.IsStatic || methodToInvoke.ContainsGenericParameters)
+            {
+                throw new ApplicationException(
+                "The method to invoke must be a static, non generic method");
+            }
+
+            // The IL pushes exactly two values, the object[] and then the invoker, so the method
+            // must take two parameters that accept those values in that order. A base type of
+            // the invoker (for example object) is accepted for the second parameter.
+            var invokerType = methodInvoker.GetType();
+            var targetparams = methodToInvoke.GetParameters();
+            if (targetparams.Length != 2
+                || !targetparams[0].ParameterType.IsAssignableFrom(typeof(object[]))
+                || !targetparams[1].ParameterType.IsAssignableFrom(invokerType))
+            {
+                throw new ApplicationException(
+                "The method to invoke must take (object[], " + invokerType.Name + ") parameters");
+            }
+
             // lets get the parameters
             var queryparam = from p in invokeMethodInfo.GetParameters()
                              select p.ParameterType;
@@ -78,7 +103,7 @@
             // therefore we need a new object array to hold them
 
             // insert the type of the calling object
-            helperargs[0] = methodInvoker.GetType();
+            helperargs[0] = invokerType;
 
             // lets copy the remaining types into our new array
             int i;
@@ -123,9 +148,13 @@
             generator.Emit(OpCodes.Ldloc, helperarchref); // the array with the parameters
             generator.Emit(OpCodes.Ldarg_0); // the calling object
             generator.EmitCall(OpCodes.Call, methodToInvoke, null);
-            // The called method's return value is discarded so the stack is empty at Ret, as a
-            // void method requires.
-            generator.Emit(OpCodes.Pop);
+            // A value returned by the called method is discarded so the stack is empty at Ret, as
+            // a void method requires; a void method leaves nothing on the stack, and popping
+            // anyway would underflow it and make the whole body invalid.
+            if (methodToInvoke.ReturnType != typeof(void))
+            {
+                generator.Emit(OpCodes.Pop);
+            }
 
             generator.Emit(OpCodes.Ret);
             // Binding methodInvoker as the first argument means callers of the event see an
